Setting up the custom SSIS tasks can report success when nothing was installed. If the copy already on the machine cannot be removed and the new package then fails to install, the old copy is still present and the step counts as done, so an upgrade silently leaves outdated tasks behind. A failed removal or a failed install should give an error status and a message, and this includes the second product that is removed along with the base package. Outcomes that succeed but ask for a restart must still count as success. The remaining steps should be attempted as they are today.

The step first looks for the product in the Default state and, if it finds it, asks Windows Installer to set it to Absent. It then calls MsiInstallProduct and queries the state again, and once the install has been attempted that last query is the only thing that decides between success and error. The code returned by MsiConfigureProduct lands in a local called res that nobody reads, and the code from MsiInstallProduct is dropped at both call sites.

That final query cannot tell a fresh install from a leftover. Default after the install is also exactly what a machine shows when the old copy was never removed. So the check works on a clean machine, where a failed install leaves the product out of the Default state, and goes blind on an upgrade, which is where the removal exists in the first place. The second product, removed only together with the base package, is worse off: its state is not queried again after the attempt, so a failed removal leaves no trace at all.

Take CustomGoogleConnect.msi already installed, with another installation holding Windows Installer. The state query gives 5, the removal returns 1618, the install returns 1618 as well, and the state is still 5. Under the present condition 5 equals Default, so result and Message stay as they were and the step looks fine. With the return codes read, the removal sets Error and a message containing 1618, then the install code fails the check and the existing text about the installation of CustomGoogleConnect.msi takes over. If instead the removal returns 0, the install returns 3010 and the state ends at 5, both versions report success.

That second case is why a plain comparison with zero is not enough. Windows Installer uses 1641 and 3010 for operations that succeeded but started or need a restart, and today such an install passes because its state is Default. Treating those codes as failures would turn working installs into errors. I want one small predicate that accepts 0, 1641 and 3010, used for both removals and the install, so the three decisions cannot drift apart.

I considered querying the state right after each removal instead, since the code already leans on that call. It would catch the stuck copy, but it says nothing about whether the install itself worked, and it gives no code to put in the message. The return values are already there and answer the question directly. I still keep the final state query beside the install code: an install that claims success yet leaves the product out of the Default state is an error today and should remain one.

The other choice is whether to stop when a removal fails. By the time the second product is handled, the old base copy has normally just been removed, so returning there would leave the machine without the base tasks. Stopping after the first removal would also skip storing SSISPackageFolder, which happens just before the install. I therefore record the error and carry on in both places, which keeps the sequence of calls as it is. The price is that a later failure overwrites the earlier message, so when removal and install both fail, the install text is the one that remains.

Callers see a difference only where something went wrong. The progress page calls Execute and takes the text through errorMessage without using the returned status in that statement, so a meaningful message matters as much as the Error value. The two removal messages are new; the install failure keeps its wording. The summary on InstallMSI and the comment above the final check both describe the old rule, so they have to change too.

The installer calls are private static imports, so a unit test would need a seam that I don't want to introduce here; checking on a test machine is more realistic. The cases to pin down are a failed removal followed by a failed install, which must give Error; a failed removal of the second product with a good base install, which must give Error with the tasks still installed; and codes 1641 and 3010, which must leave the status alone.

@@ -124,11 +124,28 @@
             return result;
         }
 
+        // Windows Installer return codes for an operation that succeeded; the last two add that a
+        // restart was started or is still needed.
+        private const uint MsiSuccess = 0;
+        private const uint MsiSuccessRebootInitiated = 1641;
+        private const uint MsiSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Tells whether a Windows Installer return code means that the operation succeeded.
+        /// </summary>
+        private static bool MsiSucceeded(uint returnCode)
+        {
+            return returnCode == MsiSuccess
+                || returnCode == MsiSuccessRebootInitiated
+                || returnCode == MsiSuccessRebootRequired;
+        }
+
         /// <summary>
         /// Installs one MSI from the Common folder beside the executable, identified by productCode
         /// for state checks. It leaves result and Message untouched on success. It sets them to
-        /// Error with a message when the SSIS registry entry cannot be opened or when the product
-        /// is not in the Default state after the install.
+        /// Error with a message when a removal or the install reports a failure, when the SSIS
+        /// registry entry cannot be opened or when the product is not in the Default state after
+        /// the install. A failed removal does not stop the install from being attempted.
         /// </summary>
         private static void InstallMSI(ref string Message, ref ActionStatus result, string msiFileName, string productCode)
         {
@@ -140,6 +157,11 @@
             {
                 MsiSetInternalUI(2, ref x);
                 uint res = MsiConfigureProduct(productCode, 0, (int)InstallState.Absent);
+                if (!MsiSucceeded(res))
+                {
+                    result = ActionStatus.Error;
+                    Message = "Could not remove the installed copy of " + msiFileName + ". Windows Installer returned " + res;
+                }
             }
             x = IntPtr.Zero;
             MsiSetInternalUI(2, ref x);
@@ -153,6 +175,12 @@
                 {
                     MsiSetInternalUI(2, ref x);
                     uint res = MsiConfigureProduct("{40ABB36D-4478-4851-992A-ED944A2C647B}", 0, (int)InstallState.Absent);
+                    // The old base package may already be gone here, so the install still goes on.
+                    if (!MsiSucceeded(res))
+                    {
+                        result = ActionStatus.Error;
+                        Message = "Could not remove product {40ABB36D-4478-4851-992A-ED944A2C647B}. Windows Installer returned " + res;
+                    }
                 }
 
                 x = IntPtr.Zero;
@@ -216,17 +244,19 @@
                     // When a SQLPath value exists, the package installs into that folder through
                     // TARGETDIR and the folder is stored as the SSIS package folder; without one,
                     // the install runs with an empty command line.
+                    uint installResult;
                     if (ssisPath != null)
                     {
                         GlobalsRegistry.Instance.SSISPackageFolder = ssisPath;
-                        MsiInstallProduct(productFullCode, "TARGETDIR=\"" + ssisPath + "\"");
+                        installResult = MsiInstallProduct(productFullCode, "TARGETDIR=\"" + ssisPath + "\"");
                     }
                     else
                     {
-                        MsiInstallProduct(productFullCode, "");
-                    }
-                    // Success is judged by querying the product state again after the install.
-                    if (MsiQueryProductState(productCode) != (uint)InstallState.Default)
+                        installResult = MsiInstallProduct(productFullCode, "");
+                    }
+                    // The product state alone is not enough: an old copy that could not be removed
+                    // is also in the Default state, so the install's return code must agree.
+                    if (!MsiSucceeded(installResult) || MsiQueryProductState(productCode) != (uint)InstallState.Default)
                     {
                         result = ActionStatus.Error;
                         Message = "Could not install Custom tasks. Installation of " + msiFileName + " failed";
